The four sliders in the light adjustment dialog show only their names, so the user cannot tell where a slider sits, such as whether brightness is at 0 or at 7. Each slider's label should show its current value, both when the dialog opens and as it moves.

Right now the constructor gives each slider a fixed localized label: "IAB-330" for brightness, "IAB-332" for contrast, "IAB-334" for hue and "IAB-336" for saturation. It then seeds Value from the clamped, truncated float. The ValueChanged handlers BrightnessChanged, ContrastChanged, HueChanged and SaturationChanged are wired up but empty, and their comment says changes need no handling. So the label never reflects the position. On a -50..50 track, a thumb near the centre looks the same at -2, 0 or 3, which makes small light adjustments guesswork.

The empty handlers are the obvious place to react, so I give each one a single call to a small helper, ShowValue. The helper rewrites the slider's Text as the localized name followed by the value in parentheses. I rebuild the label from the localization key each time instead of appending to the current Text, so the value never accumulates. I also keep one helper rather than four copies of the concatenation, since the sliders differ only in control and key.

The handlers alone do not cover opening the dialog. ValueChanged probably does not fire when a seed equals the designer's 0, and in that case the label would show the bare name. So the constructor calls ShowValue for all four sliders after the values are seeded, and the old plain Text assignments go away because the helper now sets the same name plus the value. The handler comments are no longer true and must describe the new behaviour. The getters and the dialog result are untouched, and callers still read the same floats.

For example, a brightness argument of 12.7 truncates to 12. Today the label reads just the IAB-330 text. With this change it reads that text followed by " (12)". Dragging the contrast slider to -17 then shows " (-17)" after the contrast name. A test should pin down the initial label for a seed of 0 and one for a seed clamped from 80 to 50, plus the label after Value is set programmatically.

@@ -52,18 +52,21 @@
 			m_OKButton.Text = Module1.GetLocalizedText("IAB-7");
 			m_CancelButton.Text = Module1.GetLocalizedText("IAB-8");
 			Text = Module1.GetLocalizedText("IAB-208");
-			m_Brightness.Text = Module1.GetLocalizedText("IAB-330");
 			// The cast truncates toward zero before clamping, so 12.7 becomes 12 and -3.9 becomes
 			// -3; values outside -50..50 are pinned to the slider range set in the designer.
 			m_Brightness.Value = Module1.ClampInt((int)brightness, m_Brightness.Minimum, m_Brightness.Maximum);
-			m_Contrast.Text = Module1.GetLocalizedText("IAB-332");
 			// Each clamp uses that slider's own Minimum and Maximum, so a range changed in the
 			// designer needs no edit here.
 			m_Contrast.Value = Module1.ClampInt((int)contrast, m_Contrast.Minimum, m_Contrast.Maximum);
-			m_Hue.Text = Module1.GetLocalizedText("IAB-334");
 			m_Hue.Value = Module1.ClampInt((int)hue, m_Hue.Minimum, m_Hue.Maximum);
-			m_Saturation.Text = Module1.GetLocalizedText("IAB-336");
 			m_Saturation.Value = Module1.ClampInt((int)saturation, m_Saturation.Minimum, m_Saturation.Maximum);
+
+			// Label each slider with its name and seeded position. ValueChanged does not fire when
+			// a seed equals the designer's 0, so the labels are set here as well as in the handlers.
+			ShowValue(m_Brightness, "IAB-330");
+			ShowValue(m_Contrast, "IAB-332");
+			ShowValue(m_Hue, "IAB-334");
+			ShowValue(m_Saturation, "IAB-336");
 
 			// All tooltips share the single m_ToolTip, which InitializeComponent creates with the
 			// components container.
@@ -346,24 +349,35 @@
 			Close();
 		}
 		/// <summary>
-		/// Adjustments are read only when the dialog closes, so slider changes need no handling
-		/// here.
+		/// Adjustments are read only when the dialog closes; slider changes only refresh the
+		/// label so the user sees the current value.
 		/// </summary>
 		private void BrightnessChanged(object sender, System.EventArgs e)
 		{
+			ShowValue(m_Brightness, "IAB-330");
 		}
 		private void ContrastChanged(object sender, System.EventArgs e)
 		{
+			ShowValue(m_Contrast, "IAB-332");
 		}
 		private void HueChanged(object sender, System.EventArgs e)
 		{
-		}
-		/// <summary>
-		/// Each empty handler is subscribed to a slider's ValueChanged in InitializeComponent, so
+			ShowValue(m_Hue, "IAB-334");
+		}
+		/// <summary>
+		/// Each handler is subscribed to a slider's ValueChanged in InitializeComponent, so
 		/// deleting one also means deleting that subscription.
 		/// </summary>
 		private void SaturationChanged(object sender, System.EventArgs e)
 		{
+			ShowValue(m_Saturation, "IAB-336");
+		}
+		/// <summary>
+		/// Rebuilds the label from the localized name so the value is never appended twice.
+		/// </summary>
+		private void ShowValue(DevComponents.DotNetBar.Controls.Slider slider, string key)
+		{
+			slider.Text = Module1.GetLocalizedText(key) + " (" + slider.Value + ")";
 		}
 		#endregion
 	}
